A ListView reports only the whole selected data object. Code that needs one property of it, such as the style of a chosen typeface, has to repeat the reflection lookup itself. Please let a ListView be told, from code or through a XAML attribute, which property matters, using the familiar names SelectedValuePath and SelectedValue. Without a path, SelectedValue is the selected object; with no selection, or a path naming no property, it is null. Listeners should hear when the value may have changed, while lists that set no path keep their present notifications and bindings.

The control has one public answer to the question of what is selected, and that answer is the complete data object. OnSelectedItemChanged follows the same line: it raises the routed event and then fires PropertyChanged with the name "SelectedItem". Anyone interested in a single property of the row has to take the object apart alone.

That need is real in this program. The font application reads SelectedItem, calls GetType, GetProperty with "Style" or "Stretch", and then GetValue, once for each property it wants. Each such chain is a place where a misspelled name ends in a null reference, because nothing between GetProperty and GetValue checks the result.

The control already knows how to do this lookup, but only for bindings. HandleSelectedItemChanged takes a valueName for each target, looks the property up on the selected object and passes its value on. So the capability exists, tied to registered binding targets, and plain code has no access to it. What is missing is a setting on the list and a property that returns the result.

I want the names SelectedValuePath and SelectedValue, because anyone who knows WPF selectors looks for exactly those. An alternative is a method taking a property name, which would be smaller, but it could not be set from XAML and could not take part in PropertyChanged. A setting fits better, since the interesting property is normally fixed for the lifetime of a list.

The path is a single property name, handed to GetProperty as it stands. A dotted path such as "Family.Name" finds no property and therefore yields null. Supporting nested paths would mean deciding what a null in the middle means, and the binding lookup does not support them either, so I leave that out and say in the comment that one property is meant.

The lookup moves into a small helper, TryReadItemProperty, which reports whether the property exists and hands back its value separately. The separation matters because the two users want different fallbacks. A binding target receives the whole data object when the name is unknown, and that has to stay. For SelectedValue I prefer null: a caller who asks for a style should not be given a typeface object and fail later on a cast. A helper that returned only a value could not tell a missing property from one that exists and holds null.

Take a selected object whose Style property holds "Italic". For a binding with valueName "Style", the present lines find the property and pass "Italic" to SetValue; the new lines do the same through the helper. With valueName "Stile", the present lines leave value untouched, so the target gets the object itself, and the new condition is false and leaves it untouched too. If Style exists but holds null, both versions pass null on. For the list itself, SelectedValuePath "Style" makes SelectedValue return "Italic", "Stile" makes it return null, and no path at all makes it return the object.

Notifications need the most care. Today one call of OnSelectedItemChanged fires PropertyChanged once, with "SelectedItem". A listener that does not check the property name would run twice if I always added a second notification, and the font application does attach handlers to this event. So "SelectedValue" is announced only when a path is set. Selecting a row in a list without a path still gives the single "SelectedItem"; with the path "Style" it gives "SelectedItem" and then "SelectedValue". The price is that a listener waiting only for "SelectedValue" on a list without a path hears nothing on selection, and since the value then equals SelectedItem, it can listen for that name instead. I put this in a comment so that the condition does not look accidental.

Changing the path also changes the value for the same selected row. The setter therefore announces both SelectedValuePath and SelectedValue, and does nothing when the same string is assigned again. It does not raise the routed selection event, because the selection itself has not moved. Both announcements go through one private method that tests PropertyChanged for null each time, which also covers a handler that detaches itself during the first of two notifications.

SelectedValue holds no copy of its own. It asks SelectedItem on every read and then looks the property up, so it cannot drift away from the selection after a row is deselected or the items are rebuilt, and it reflects the current state of an object whose property is changed in place. Such an in-place change is not announced, though, because the list does not subscribe to its data objects. The cost is one reflection call per read, which is negligible for a value read on selection changes.

For XAML, the preprocessor reads a SelectedValuePath attribute and writes an assignment into the generated definition code. I put it ahead of the ItemsSource part deliberately: assigning a source can probably restore an earlier selection and raise the change at once, and the path should already be in place by then. When the attribute is absent, nothing extra is generated, so the code for existing XAML stays as it is. The text goes into the generated string literal unchanged, which is fine for a property name, as that contains no quotes or backslashes.

Tests should pin down the three results of SelectedValue for a selected object: no path gives the object, a known name gives the property's value, an unknown name gives null. With nothing selected it must be null whatever the path is. Further checks should count notifications: one per selection change without a path, two in fixed order with one, and none when the same path is assigned twice. A binding with an unknown value name should still deliver the whole object, since that is the behaviour most easily lost when the lookup is shared. For the preprocessor it is enough to check that the assignment appears before the ItemsSource lines when the attribute is present, and is missing when it is not.

@@ -28,6 +28,11 @@
 		/// The enumarable source for filling the viewport of this class.
 		/// </summary>
 		System.Collections.IEnumerable _itemsSource = null;
+
+		/// <summary>
+		/// The name of the data object's property that 'SelectedValue' returns, or null for the data object itself.
+		/// </summary>
+		String _selectedValuePath					= null;
 
 
 		/// <summary>
@@ -355,6 +360,45 @@
 		}
 
 		/// <summary>
+		/// Get or set the name of the one property of the selected data object, that 'SelectedValue' returns.
+		/// </summary>
+		public String SelectedValuePath
+		{
+			get { return _selectedValuePath; }
+			set
+			{
+				if (_selectedValuePath == value)
+				{
+					return;
+				}
+
+				_selectedValuePath						= value;
+				NotifySelectionPropertyChanged ("SelectedValuePath");
+				// Another path yields another value for the same selected item.
+				NotifySelectionPropertyChanged ("SelectedValue");
+			}
+		}
+
+		/// <summary>
+		/// Get the property of the selected data object, that is named by 'SelectedValuePath'.
+		/// Without a path it is the data object itself. It is null if nothing is selected or the property doesn't exist.
+		/// </summary>
+		public Object SelectedValue
+		{
+			get
+			{
+				Object item								= SelectedItem;
+				if ((item == null) || String.IsNullOrEmpty (_selectedValuePath))
+				{
+					return item;
+				}
+
+				Object memberValue;
+				return (TryReadItemProperty (item, _selectedValuePath, out memberValue) ? memberValue : null);
+			}
+		}
+
+		/// <summary>
 		/// Get the parent of this object.
 		/// </summary>
 		public override Object Parent
@@ -401,13 +445,10 @@
 					}
 					// When a value property name is given and found, the target gets that property
 					// of the selected data object. Otherwise it gets the data object itself.
-					if ((String.IsNullOrEmpty (valueName) == false) && value != null)
+					Object memberValue;
+					if ((String.IsNullOrEmpty (valueName) == false) && TryReadItemProperty (value, valueName, out memberValue))
 					{
-						PropertyInfo pInfo				= value.GetType ().GetProperty (valueName);
-						if (pInfo != null)
-						{
-							value						= pInfo.GetValue (value, null);
-						}
+						value							= memberValue;
 					}
 					targetObject.SetValue (targetProperty, value);
 				}
@@ -491,6 +532,14 @@
 			definitionCode				+= definitionCodeIndent + "\t\t}\n";
 			definitionCode				+= definitionCodeIndent + "\t\t" + instanceName + ".Name = \"" + instanceName + "\";\n";
 
+			// The path is set before the items source, so it already applies to a selection restored with the items.
+			memberName					= listviewNode.AttributeValue ("SelectedValuePath");
+			if (string.IsNullOrEmpty (memberName) == false)
+			{
+				definitionCode			+= "\n" + definitionCodeIndent + "\t\t// Initialize SelectedValuePath for ListView '" + instanceName + "'.\n";
+				definitionCode			+= definitionCodeIndent + "\t\t" + instanceName + ".SelectedValuePath = \"" + memberName + "\";\n";
+			}
+
 			memberName					= listviewNode.AttributeValue ("ItemsSource");
 			if (string.IsNullOrEmpty (memberName) == false)
 			{
@@ -568,6 +617,25 @@
 		}
 
 		/// <summary>
+		/// Reads the named property of a data object. Returns false if the data object has no such property.
+		/// </summary>
+		static bool TryReadItemProperty (Object item, String propertyName, out Object value)
+		{
+			PropertyInfo pInfo							= item.GetType ().GetProperty (propertyName);
+			value										= (pInfo != null ? pInfo.GetValue (item, null) : null);
+			return (pInfo != null);
+		}
+
+		/// <summary>
+		/// Fires the PropertyChanged event for one of the selection properties.
+		/// </summary>
+		void NotifySelectionPropertyChanged (String propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+		}
+
+		/// <summary>
 		/// Invalidates the measure.
 		/// </summary>
 		public void InvalidateMeasure ()
@@ -660,8 +728,13 @@
 		protected virtual void OnSelectedItemChanged (object oldValue, object newValue)
 		{
 			this.RaiseEvent (new RoutedPropertyChangedEventArgs<Object>(oldValue, newValue, SelectedItemChangedEvent));
-			if (PropertyChanged != null)
-				PropertyChanged (this, new PropertyChangedEventArgs ("SelectedItem"));
+			NotifySelectionPropertyChanged ("SelectedItem");
+			// Without a path 'SelectedValue' equals 'SelectedItem', and listeners that don't
+			// check the property name are not called a second time.
+			if (String.IsNullOrEmpty (_selectedValuePath) == false)
+			{
+				NotifySelectionPropertyChanged ("SelectedValue");
+			}
 		}
 	}
 }
